Picking a state on the travel map is unreliable. Taps on grey, white or half-transparent parts of the map image can select Shu, because a colour with no saturation reads as hue 0, which is Shu's red. Red pixels whose hue wraps just below 360 degrees miss Shu. The tap position is also mapped to a pixel only when the map uses an overlay canvas, a centred pivot and native size. Tapping the map should select the region actually under the finger, whatever the canvas mode or image scale. Neutral, transparent and off-image points should select nothing.

Today OnBtnState turns the screen position of the tap into a local point with imgMap.transform.InverseTransformPoint. It then adds half the texture width and height and reads one pixel with GetPixel. That sampled colour goes to ColorGap against three local Color32 values in the order wei, shu, wu. The first match sets selectState, after OpenCheck confirms the region is unlocked.

The sampling rests on several assumptions that the layout does not enforce. InverseTransformPoint treats a screen position as a world position. That only holds on a Screen Space Overlay canvas. Under a camera canvas the point lands somewhere unrelated. Adding half the texture size assumes a centred pivot and an image drawn at native size. The existing comment's example shows how fragile this is: width 512 and local x -100 gives pixel x 156.

If the same 512-pixel texture is stretched to a 1024-wide rect and the tap lands at local x -200, the present code reads pixel x 56. The correct pixel is 156, the same relative spot. It also ignores the sprite's own rectangle inside its texture, so a sprite packed into an atlas would be sampled from the wrong area.

The colour test has two flaws of its own. ColorGap compares hues with a plain absolute difference, so it never wraps around the colour wheel. Shu's reference (217, 91, 91) has a hue of exactly 0 degrees. A slightly bluish red such as (217, 91, 100) has a hue of about 355.7. The present difference is about 355, so a pixel that is plainly Shu red fails the 15-degree window.

The second flaw is that saturation is computed and then ignored. For a grey pixel RGBToHSV reports hue 0. Take (160, 160, 160): its hue is 0, the same as Shu's, and its value differs from Shu's 217 by 57, which is under 130. So ColorGap says it matches Shu, and any tap on a grey border, label or shadow picks Shu. The same happens for transparent pixels whose colour channels are grey, because alpha is never looked at.

I want the sampling to stay correct under any canvas mode, pivot and scale. I want neutral or transparent pixels never to count as a region. I want the hue comparison to wrap. I keep the thresholds that already exist: at most 15 degrees of hue and less than 130 of value on the 0–255 scale. The region colours stay the same, so the regions that match today still match where their colours are genuinely present.

For the position I use RectTransformUtility.ScreenPointToLocalPointInRectangle. It takes the camera that goes with the canvas. That camera is null for an overlay root canvas and the root canvas's worldCamera otherwise. I read the render mode from rootCanvas because a nested canvas follows its root. The local point then becomes a 0–1 position inside rect, which removes any dependence on pivot and size.

That fraction is mapped into sprite.textureRect, so an atlas-packed sprite is read from its own area. I clamp to one below xMax and yMax so that a tap exactly on the right or top edge stays inside the sprite. A point outside 0–1 returns false and selects nothing. With the 1024-wide example the fraction is 312 / 1024, about 0.3047, which lands on pixel 156 of the 512-wide sprite. The native-size case from the old comment still yields 156.

I considered keeping InverseTransformPoint and correcting the offset with the rect's pivot and size instead. That would still be wrong for camera canvases. The utility call handles all modes in one step and is already part of UnityEngine, so no new import is needed. The texture must still be readable for GetPixel, and the comment keeps saying so. An Image with preserveAspect would leave letterbox areas inside the rect. The map image is expected to fill its rect, and those areas would be transparent anyway, which the new alpha check rejects.

For the colour test I keep ColorGap's signature and thresholds but change what it accepts. It now rejects a sample whose alpha is below a fixed minimum, and one whose saturation, on the 0–255 scale, is below a fixed minimum. For the hue it takes the shorter way around the wheel: a raw difference over 180 becomes 360 minus it.

The reference saturations are roughly 148 for wei and shu and about 90 for wu. A floor of 40 leaves plenty of room for anti-aliased edges of real regions while shutting out greys. For (160, 160, 160) the saturation is 0, so it no longer matches anything. For (217, 91, 100) the wrapped difference is about 4.3, floored to 4, so it matches Shu as it should.

The three reference colours move out of OnBtnState into a static table in the order wei, shu, wu. A state's id is its position plus one, the same ids 1, 2 and 3 that ShowStateList reads from data_travel. A small helper walks the table and returns the first matching id, or 0. First-match order stays as before.

The hue windows of the three references, near 271, 0 and 109 degrees, are far apart, so no pixel can satisfy two of them and order does not change any outcome. This also lets the three nearly identical branches in OnBtnState collapse into one OpenCheck call on the matched id. The "地图未开启" tip and the locked-region behaviour stay exactly as they are.

One ordering detail changes on purpose. selectState is now cleared before sampling rather than after it. A tap that falls outside the drawn map therefore leaves no state chosen, just like a tap outside every region does today. The existing comment about clearing is extended to cover taps outside the drawn map, and the comment in ShowStateList that ties the ids to OnBtnState is adjusted to point at the table order.

Callers only open or pop up the dialog by name and never touch these private members, so nothing outside needs to change. What a caller or player notices is that grey, white and transparent spots no longer pick Shu, and that reddish pixels near 360 degrees now do. Scaled maps and camera canvases also select the region under the finger.

A test for this should pin ColorGap's behaviour at the edges. A grey sample must fail. A sample with alpha 0 must fail. A red at hue about 355.7 must match Shu. Wei's and Wu's own reference colours must still match their own ids through the table. The sampling should be checked so that a centred 512-wide native-size map at local x -100 still reads pixel 156, the same map stretched to 1024 at local x -200 also reads 156, and a point past the rect's edge selects nothing.

@@ -56,6 +56,20 @@
         /// this dialog started.
         /// </summary>
         private bool b;
+        /// <summary>
+        /// Reference colours of the map regions in the order wei, shu, wu; a region's state id is
+        /// its position plus one.
+        /// </summary>
+        private static readonly Color32[] stateColors =
+        {
+            new Color32(134, 80, 185, 255),
+            new Color32(217, 91, 91, 255),
+            new Color32(122, 172, 111, 255),
+        };
+        // A sampled pixel counts as region colour only when it is mostly opaque and saturated on
+        // the 0–255 scale; grey, white and transparent pixels carry no reliable hue.
+        private const byte minPixelAlpha = 128;
+        private const float minPixelSaturation = 40f;
 
         protected override void Awake()
         {
@@ -178,7 +192,7 @@
             GameObject wu = FindObj(imgMap, "imgWu");
 
             // data_travel ids 1, 2 and 3 belong to the wei, shu and wu nodes, the same ids
-            // OnBtnState assigns to selectState.
+            // that the order of stateColors gives OnBtnState for selectState.
             var _data = GetConfigData("data_travel", 1);
             NodeLockCheck(nodeLockWei, wei, _data["condition"]);
 
@@ -187,6 +201,36 @@
 
             _data = GetConfigData("data_travel", 3);
             NodeLockCheck(nodeLockWu, wu, _data["condition"]);
+        }
+
+        private bool SampleMapPixel(GameObject imgMap, Vector2 screenPos, out Color32 color)
+        {
+            color = new Color32(0, 0, 0, 0);
+            RectTransform rectTrans = imgMap.transform as RectTransform;
+            Sprite sprite = imgMap.GetComponent<Image>().sprite;
+            // Overlay canvases map screen points without a camera; the other modes need the
+            // camera of the root canvas.
+            Canvas canvas = imgMap.GetComponentInParent<Canvas>();
+            Camera cam = null;
+            if (canvas != null && canvas.rootCanvas.renderMode != RenderMode.ScreenSpaceOverlay)
+                cam = canvas.rootCanvas.worldCamera;
+            Vector2 localPos;
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTrans, screenPos, cam, out localPos))
+                return false;
+            // The point becomes a 0–1 position inside the drawn rect, whatever its pivot and
+            // size, and then a pixel inside the sprite's own area of the texture. Example: a rect
+            // 1024 wide with centred pivot and local x -200 gives 0.3047, which is pixel x 156 of
+            // a 512 wide sprite. GetPixel still needs a texture with read/write enabled.
+            Rect rect = rectTrans.rect;
+            float u = (localPos.x - rect.x) / rect.width;
+            float v = (localPos.y - rect.y) / rect.height;
+            if (u < 0f || u > 1f || v < 0f || v > 1f)
+                return false;
+            Rect texRect = sprite.textureRect;
+            int px = Mathf.Min((int)(texRect.x + u * texRect.width), (int)texRect.xMax - 1);
+            int py = Mathf.Min((int)(texRect.y + v * texRect.height), (int)texRect.yMax - 1);
+            color = sprite.texture.GetPixel(px, py);
+            return true;
         }
 
         public void OnBtnState()
@@ -223,63 +267,56 @@
             {
                 pos = Input.mousePosition;
             }
-            // The local point is relative to the image pivot. Adding half the texture size turns
-            // it into pixel coordinates from the bottom-left, which assumes a centred pivot and an
-            // image drawn at native size. Example: width 512 and local x -100 gives pixel x 156.
-            // GetPixel also needs a texture with read/write enabled.
-            Vector3 localPos = imgMap.transform.InverseTransformPoint(pos);
-            var tex = imgMap.GetComponent<Image>().sprite.texture;
-            int width = tex.width;
-            int height = tex.height;
-            Color32 color = tex.GetPixel((int)localPos.x + width / 2, (int)localPos.y + height / 2);
-            
-            // Reference colours for the three regions; the sampled colour is tested against them
-            // in this order and the first match wins.
-            Color32 weiColor = new Color32(134, 80, 185, 255);
-            Color32 shuColor = new Color32(217, 91, 91, 255);
-            Color32 wuColor = new Color32(122, 172, 111, 255);
-            // Cleared first, so a tap outside every region, or on a locked one, leaves no state
-            // chosen.
+            // Cleared first, so a tap outside the drawn map, outside every region, or on a locked
+            // one, leaves no state chosen.
             selectState = 0;
-            if (ColorGap(color, weiColor))
-            {
-                if(!OpenCheck(1))
-                    return;
-                selectState = 1;
-            }
-            else if (ColorGap(color, shuColor))
-            {
-                if (!OpenCheck(2))
-                    return;
-                selectState = 2;
-            }
-            else if (ColorGap(color, wuColor))
-            {
-                if (!OpenCheck(3))
-                    return;
-                selectState = 3;
-            }
-            else
-                return;
+            Color32 color;
+            if (!SampleMapPixel(imgMap, pos, out color))
+                return;
+            int state = MatchState(color);
+            if (state == 0)
+                return;
+            if (!OpenCheck(state))
+                return;
+            selectState = state;
             RefreshState();
         }
 
         private bool ColorGap(Color32 _color, Color currentColor)
         {
-            // Both colours go to HSV, with hue scaled to degrees and value to 0–255. They match
-            // when the hue differs by at most 15 degrees and the value by less than 130. Example:
-            // hues of 270 and 262 degrees differ by 8, so the hue test passes.
+            // Both colours go to HSV, with hue scaled to degrees and saturation and value to
+            // 0–255. A sample that is mostly transparent or nearly grey never matches, since its
+            // hue says nothing about the region. Hue is compared the short way round the wheel,
+            // so 355 and 5 degrees differ by 10. They match when the hue differs by at most 15
+            // degrees and the value by less than 130. Example: hues of 270 and 262 degrees differ
+            // by 8, so the hue test passes.
+            if (_color.a < minPixelAlpha)
+                return false;
             Color.RGBToHSV(_color, out var h1, out var s1, out var v1);
             Color.RGBToHSV(currentColor, out var h2, out var s2, out var v2);
+            if (Mathf.Floor(s1 * 255f) < minPixelSaturation)
+                return false;
             float h = Mathf.Abs(h2 * 360f - h1 * 360f);
-            float s = Mathf.Abs(s2 * 255f - s1 * 255f);
+            if (h > 180f)
+                h = 360f - h;
             float v = Mathf.Abs(v2 * 255f - v1 * 255f);
             h = Mathf.Floor(h);
-            s = Mathf.Floor(s);
             v = Mathf.Floor(v);
             if (h <= 15 && v < 130)
                 return true;
             return false;
+        }
+
+        private int MatchState(Color32 color)
+        {
+            // Tested in table order and the first match wins; the hue windows of the three
+            // references do not overlap, so the order decides nothing in practice.
+            for (int i = 0; i < stateColors.Length; i++)
+            {
+                if (ColorGap(color, stateColors[i]))
+                    return i + 1;
+            }
+            return 0;
         }
 
         private void RefreshState()
